When the settings form cannot create the chosen working directory, it reports the failure but still saves that unusable path in the profile. The profile should keep the working directory it had when the form was opened, while the other typed settings are still saved.

When Directory.CreateDirectory throws, the catch block shows the error message and calls ConnectionData.Store() without changing anything first. The Load handler's comment says insertData writes the box text back as defaultDirectory, so at that point ConnectionData probably already carries the path that has just failed. That Store therefore persists the bad directory, and the value that worked before is lost. Suppose the profile holds D:\Lavoro\ and the user picks E:\Dati\ on a drive that is then unplugged: the message names E:\Dati\, and E:\Dati\ is what gets stored.

I want the Store in the catch block to write the earlier directory. The value has to be taken when the form loads, because reading it at save time is too late: insertData probably runs before other steps too, such as the password dialog, and would already have replaced it. I take it from ConnectionData.defaultDirectory itself and not from the text box, since the box shows what getDefaultDirectoryParent returns, which may differ. With the same example, the message is unchanged and the profile ends up with D:\Lavoro\.

Keeping the form open on failure would be an alternative, but it would stop someone whose usual drive is offline from saving a new address or user name. In that case the previous and the new directory are probably the same path, so restoring it changes nothing and the other fields are still saved. A profile with no directory at all may load as null; I turn that into an empty string so that Store is not handed a null. If creation succeeds, the catch block never runs and the new directory stays.

A caller reading ConnectionData after OK now finds the previous directory in the failure case, so the comment on that public field has to say so. A test should load a profile with a known directory, make creation of another one fail, and check that the stored directory is the old one while a changed name is saved. A second one should check that a directory that can be created is kept.

@@ -23,9 +23,15 @@
         private bool _isForAdministrator;
         /// <summary>
         /// Public so the caller can read the edited values after ShowDialog returns OK; it is
-        /// filled in the constructor, before the Load handler reads it.
+        /// filled in the constructor, before the Load handler reads it. If the chosen folder could
+        /// not be created, defaultDirectory holds the value it had when the form was loaded.
         /// </summary>
         public DataForConnect ConnectionData;
+        /// <summary>
+        /// The defaultDirectory of the profile as it was when the form was loaded, never null;
+        /// storeSettings goes back to it when the new folder can't be created.
+        /// </summary>
+        private string _previousDefaultDirectory = "";
 
 
         /// <summary>
@@ -92,6 +98,9 @@
                     Directory.CreateDirectory(newDefaultDirectory);
                 } catch (Exception e ) {
                     MessageBox.Show(this, "Non ho potuto creare la directory predefinita di lavoro " + newDefaultDirectory + "\nLeggere messaggio di errore: " + e.Message, "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // The profile must not point to a folder that can't be created: put the
+                    // previous directory back and store again; the other typed values stay.
+                    ConnectionData.defaultDirectory = _previousDefaultDirectory;
                     ConnectionData.Store();
                 }
             }
@@ -129,6 +138,10 @@
         {
             this.version_Label.Text = "Versione " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+            // Taken here because insertData overwrites defaultDirectory, also before the password
+            // dialog opens.
+            _previousDefaultDirectory = ConnectionData.defaultDirectory ?? "";
+
             // The box shows what getDefaultDirectoryParent returns, while insertData writes the
             // box text back as defaultDirectory.
             this.textBox_DefaultDirectory.Text = ConnectionData.getDefaultDirectoryParent();
